When an imported item has a missing or malformed unique ID, loading fails with a generic GUID error that doesn't say which item is at fault. Both cases should raise one format error that identifies the item and shows the bad value, so the source data can be corrected.

DeSerialize hands the text straight to the Guid constructor once Newtonsoft has filled the object. The constructor only sees a string, so its exception speaks about GUID layout or a null argument and nothing else. By then missingItem already holds the name, the Acad handle and the CID, which are what somebody would need to find the bad record in the drawing, and all of that is lost. The type varies too: a null UniqueId gives an ArgumentNullException, while a malformed one normally gives a FormatException.

I want the call to keep failing at this point. Leaving UniqueIdGuid at Guid.Empty would let a broken item through with an identity it shares with every other broken item, which is worse than stopping. Catching the constructor's exceptions and wrapping them would work, but it means listing several types and the inner text adds little. Guid.TryParse gives one clean failure branch, accepts the same GUID notations, and returns false for null. I put it in a small private helper so that the message does not crowd the start of DeSerialize.

Take an item named Elbow with handle 2F1A, CID 4 and UniqueId "abc". Today that produces a FormatException with the framework's general wording. With the helper it is still a FormatException, but it reads: Missing item "Elbow" (Acad handle "2F1A", CID 4) has an unreadable UniqueId "abc". If UniqueId is absent, the ArgumentNullException becomes a FormatException ending in "has no UniqueId". An empty string counts as unreadable and is shown as an empty pair of quotes, which keeps it distinct from an absent field.

The change of type for the null case is the one thing a caller could trip over, so any handler that catches ArgumentNullException specifically still has to be checked. A well-formed id yields the same Guid as before, so the coordinate test that calls DeSerialize under comma decimals is unaffected. Tests should pin the exception type for both null and "abc", and check that the message contains the name, handle and CID. JSON consisting of a bare null still ends in a NullReferenceException, since there is no item to describe.

@@ -151,9 +151,9 @@
         public static ValteZoMajItem DeSerialize(string json)
         {
             var missingItem = JsonConvert.DeserializeObject<ValteZoMajItem>(json);
-            // new Guid throws on a null or ill-formed UniqueId, so the whole call fails before any
-            // coordinate is read.
-            missingItem.UniqueIdGuid = new Guid(missingItem.UniqueId);
+            // ParseUniqueId throws on a null or ill-formed UniqueId, so the whole call fails before
+            // any coordinate is read.
+            missingItem.UniqueIdGuid = ParseUniqueId(missingItem);
 
             if (!String.IsNullOrWhiteSpace(missingItem.ExtentsMin))
             {
@@ -249,6 +249,24 @@
             return missingItem;
         }
 
+        /// <summary>
+        /// Parses the item's UniqueId. A null or ill-formed id throws a FormatException whose
+        /// message names the item, so the bad record can be found in the source data.
+        /// </summary>
+        private static Guid ParseUniqueId(ValteZoMajItem item)
+        {
+            if (Guid.TryParse(item.UniqueId, out Guid uniqueId))
+            {
+                return uniqueId;
+            }
+
+            var problem = item.UniqueId == null
+                ? "has no UniqueId"
+                : $"has an unreadable UniqueId \"{item.UniqueId}\"";
+            throw new FormatException(
+                $"Missing item \"{item.Name}\" (Acad handle \"{item.AcadHandle}\", CID {item.CID}) {problem}.");
+        }
+
         public string Serialize()
         {
             // Only public properties go to JSON. Center, the XYZ extents, UniqueIdGuid, the
